Some settings in the variable file can only be changed by hand, and several reads of it accept one exact spelling. "LTR" or "ltr " as the text direction turns the program right to left, "HH:mm " gives a 12-hour clock, and a tab between two discovery targets loses both.

Reads should ignore surrounding white space, and letter case where it carries no meaning. They should accept "true" for a flag and "H:mm" for 24-hour time, and treat tabs and line breaks between targets like spaces. An unknown text direction should read as left to right, the default. Stored spellings must not change.

The header comment says that numbers, flags and enums are kept as strings and converted on every read. That makes each getter a small parser, and the trouble is how narrow these parsers are. They compare the stored text with one literal and treat every difference, however trivial, as a different setting. That is harmless while the program is the only writer, but UpdateServer and DiscoveryTargets read like settings a person types into the file, and whoever opens it for those can touch the others too.

TextDirection is the worst case. Its getter asks whether the stored value equals "ltr" and returns RightToLeft for everything else. With "LTR" stored, Equals is false and the user gets a right-to-left layout, the opposite of what the file says. The same happens with "ltr" followed by a space and with an empty value. The fallback is the wrong way round: a value nobody can interpret should leave the program in its default state, not in the rarer one.

The other getters fail more quietly. TimeFormat equals "HH:mm" or it is 12-hour, so a trailing space loses the 24-hour clock. The two flags test for exactly "1", so "1 " and "true" both read as false and a notice that was switched off probably comes back. LastUserTaskFrom switches on the raw string, so "Recent" falls past its lower-case label. UpdateServer trims the value to decide whether it is set, then returns the untrimmed text to whoever needs the address.

DiscoveryTargets splits on semicolon, comma and the plain space only. Take 10.0.0.1:1900 and 10.0.0.2:1900 with a tab between them. Today that is a single item. LastIndexOf finds the last colon, the address part becomes everything before it, including the first port and the tab, and IPAddress.TryParse rejects it. Both targets disappear, the list is empty, and as the summary says, a value with none left searches nowhere. With the tab as a separator the same text gives two endpoints.

I want one place that decides how a stored word is matched, not a Trim and a comparison repeated in each property. So I add a private GetStoredWord that takes the setting name, the comparison to use, the default word and the other accepted words. It trims the stored text, returns the accepted word that matches in its canonical spelling, and returns the default word when nothing matches. Because the result is always one of the words the getter passes in, the switch in LastUserTaskFrom can keep its labels as they are.

The alternative is to normalise the values once after loading and write the cleaned text back into memory. I decide against it. Values can also change later through the setters, so a clean-up at load time covers only one route in, and it would alter what is saved for a user who has changed nothing. Interpreting on read fits the approach the header already describes, and none of these getters calls SetValue, so reading a setting leaves the stored text alone.

The comparison has to be a parameter because of the time format. For "ltr", "rtl", "unsave" and "recent", letter case says nothing and OrdinalIgnoreCase is right. In a .NET format string, case is the whole meaning: "HH" is a 24-hour field and "hh" a 12-hour one. A blanket case-insensitive match would turn "hh:mm" into a 24-hour clock, which is a new bug in place of an old one. TimeFormat therefore passes StringComparison.Ordinal, and "hh:mm" still reads as Hour12, as it does now.

I also accept "H:mm" there, since it is the ordinary 24-hour pattern without the leading zero and reading it as 12-hour is plainly wrong. I stop at those two spellings. Searching an arbitrary pattern for an upper-case H would need rules for quoted text and odd input, and the property only has two answers to give. Any other value keeps giving Hour12, the same fallback as before.

For the flags, a small GetStoredFlag sits on top of GetStoredWord. It takes "1", which the setters write, and "true" in any letter case, which is the most natural thing to type by hand. Everything else is false, so "0" and "false" need no special treatment. The setters go on writing "1" or "0", so the stored encoding stays the same.

The changed fallback in TextDirection is the one result that flips for input that is not a recognisable word. An empty or misspelt value now gives LeftToRight where it gave RightToLeft. That is deliberate. A stored "rtl" still gives RightToLeft, and the setter writes only the two words, so a direction chosen in the program comes back as chosen.

For UpdateServer I move the Trim to where the value is read, so the emptiness test and the returned string use the same text. A value of spaces only still falls through to the product's address. A pasted address with a space or tab at either end now reaches the caller without it, and white space inside the value is left alone, because guessing there could change what the address means.

The new separators in DiscoveryTargets have one side effect. A tab between the colon and the port currently gets through, because NumberStyles.Integer tolerates leading white space. Once a tab separates entries, that text splits into two pieces and neither is a valid endpoint. A plain space in the same position already behaves that way, and the summary describes entries as address:port, so I accept the consistency. The summary needs to say white space instead of spaces.

I assume that GetValue returns the text as it was loaded. If the base class already trims on load, white space around a value cannot arise from the file and only the case, fallback and separator parts matter, so that is worth checking. Whether the file format keeps a line break inside a value also has to be checked, but accepting one as a separator costs nothing. A null from GetValue is a new concern only in LastUserTaskFrom, whose switch reads it as Unknown today, since the other getters I change already call methods directly on its result.

Tests should pin the text direction for "ltr", "LTR", "rtl", " RTL " and an empty value, and the time format for "HH:mm", "HH:mm " and "H:mm" against "hh:mm" and "h:mm tt". They should cover a flag stored as "1", "1 ", "True" and "0", and "Recent" for LastUserTaskFrom. For discovery, two targets separated by a tab should give two endpoints in order, and a blank value should still give null. A last check is that reading any of these and then saving leaves the stored text as it was.

@@ -4,7 +4,8 @@
  * defaults. It then points the variable file at "settings" inside DataDir and loads it. Properties
  * read a fixed value, a variable, or the ProductProfile entry for the product code. Variable
  * setters change memory only, and Save writes all variables to the file. Numbers, flags and enums
- * are kept as strings and converted on every read.
+ * are kept as strings and converted on every read. The file can be edited by hand, so these reads
+ * ignore white space around a value, and a word that is not known gives the setting's default.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,10 @@
         {
             get
             {
-                string server = base.GetValue("updateServer");
-                // A value made only of spaces counts as unset. A set value is returned untrimmed.
-                if (server.Trim().Length > 0) return server;
+                string server = base.GetValue("updateServer").Trim();
+                // A value made only of spaces counts as unset. A set value is returned without the
+                // white space around it, so that a pasted address can be used as it is.
+                if (server.Length > 0) return server;
                 return m_ProductProfile.GetValue(m_ProductCode, ("updateServer"));
             }
         }
@@ -335,13 +337,41 @@
             set { base.SetValue("lastUserExportMode", value); }
         }
 
+        /// <summary>
+        /// Reads a variable that holds one of a few known words. White space around the stored text
+        /// is ignored, and the comparison says whether letter case counts. The result is always one
+        /// of the words passed in, spelt as passed: the matching one of otherWords, or defaultWord
+        /// when none matches. The stored text itself is not changed.
+        /// </summary>
+        private string GetStoredWord(string name, StringComparison comparison, string defaultWord, params string[] otherWords)
+        {
+            string stored = base.GetValue(name).Trim();
+            foreach (string word in otherWords)
+            {
+                if (string.Equals(stored, word, comparison))
+                {
+                    return word;
+                }
+            }
+            return defaultWord;
+        }
+
+        /// <summary>
+        /// Reads a variable that holds a flag. "1" is what the setters write; "true" is accepted too,
+        /// in any letter case, because it is what a person is likely to type. Anything else is false.
+        /// </summary>
+        private Boolean GetStoredFlag(string name)
+        {
+            return GetStoredWord(name, StringComparison.OrdinalIgnoreCase, "0", "1", "true") != "0";
+        }
+
         public LastUserTaskFromType LastUserTaskFrom
         {
             get
             {
                 // Any other stored string, including the empty default, reads as Unknown. The
                 // setter stores Unknown as "", so values round-trip.
-                switch (base.GetValue("lastUserTaskFrom"))
+                switch (GetStoredWord("lastUserTaskFrom", StringComparison.OrdinalIgnoreCase, string.Empty, "unsave", "recent"))
                 {
                     case ("unsave"):
                         {
@@ -440,15 +470,15 @@
 
         public Boolean NotShowYahooNewsTermsConditions
         {
-            // Only the exact string "1" reads as true; the setter writes "1" or "0".
-            get { return base.GetValue("notShowYNewsCond").Equals("1"); }
+            // "1" and "true" read as true; the setter writes "1" or "0".
+            get { return GetStoredFlag("notShowYNewsCond"); }
             set { base.SetValue("notShowYNewsCond", value ? "1" : "0"); }
         }
 
         public Boolean NotShowWidgetNotSupported
         {
             // Same "1"/"0" encoding as the flag above.
-            get { return base.GetValue("notShowWidgetNotSupported").Equals("1"); }
+            get { return GetStoredFlag("notShowWidgetNotSupported"); }
             set { base.SetValue("notShowWidgetNotSupported", value ? "1" : "0"); }
         }
 
@@ -456,13 +486,14 @@
         {
             get
             {
-                // Only the exact string "ltr" means left to right. Anything else, including "rtl"
-                // or an empty string, reads as right to left.
-                if (base.GetValue("textDirection").Equals("ltr"))
-                {
-                    return TextDirectionType.LeftToRight;
-                }
-                return TextDirectionType.RightToLeft;
+                // The setter writes only "ltr" and "rtl", and "ltr" is the default. So only "rtl",
+                // in any letter case, means right to left. Anything else, including an empty string
+                // or a misspelt word, reads as left to right.
+                if (GetStoredWord("textDirection", StringComparison.OrdinalIgnoreCase, "ltr", "rtl") == "rtl")
+                {
+                    return TextDirectionType.RightToLeft;
+                }
+                return TextDirectionType.LeftToRight;
             }
             set
             {
@@ -472,7 +503,7 @@
 
         /// <summary>
         /// Where the player search (PlayerManager.AutoDetect) sends its SSDP M-SEARCH: "address:port"
-        /// entries separated by ';', ',' or spaces, e.g. "127.0.0.1:1900". Empty, the default, gives
+        /// entries separated by ';', ',' or white space, e.g. "127.0.0.1:1900". Empty, the default, gives
         /// null: the search then goes where UpnpDiscover has always sent it (255.255.255.255,
         /// 239.255.255.250 and every interface's subnet broadcast, port 1900). Entries that do not
         /// parse are dropped, so a value with none left searches nowhere.
@@ -487,7 +518,10 @@
                     return null;
                 }
                 List<IPEndPoint> list = new List<IPEndPoint>();
-                foreach (string item in targets.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                // Tabs and line breaks separate entries just as spaces do. Left inside an item they
+                // would make its address unparsable and drop the entries on both sides.
+                char[] separators = new char[] { ';', ',', ' ', '\t', '\r', '\n' };
+                foreach (string item in targets.Split(separators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     IPAddress address;
                     int port;
@@ -508,9 +542,10 @@
         {
             get
             {
-                // Only the exact string "HH:mm" is 24-hour. The default "h:mm tt" and any other
-                // value read as 12-hour.
-                if (base.GetValue("timeFormat").Equals("HH:mm"))
+                // "HH:mm", which the setter writes, and "H:mm" are 24-hour. Letter case counts here,
+                // because "hh" and "h" are the 12-hour fields of a format string. The default
+                // "h:mm tt" and any other value read as 12-hour.
+                if (GetStoredWord("timeFormat", StringComparison.Ordinal, "h:mm tt", "HH:mm", "H:mm") != "h:mm tt")
                 {
                     return TimeFormatType.Hour24;
                 }
